A designer device currently shows exactly the properties an assembly shows, and code working with a device cannot narrow that. We want callers to be able to hide individual properties by name on a single device and bring them back later, so that entries irrelevant to that device don't clutter its property display. Names match exactly, including case, and a null or empty name is refused when hiding. Anything the assembly rules already reject must stay rejected. Devices on which nothing has been hidden must behave as today. The choice applies to the in-memory object only and must not be saved.

The ShowProperty override in OccDeviceEC does no work of its own. It asks the base, returns false if the base says no, and returns true otherwise, which is the base's answer passed through. The comment in the body says as much: a device shows the same properties as an assembly. So the hook for device-specific filtering exists, but there is nothing for it to consult, and a caller holding a device has no means here of saying that one particular entry is of no interest on it.

The simplest idea would be a fixed list of names inside the override. I decide against that. It would change what every device shows at once, and nothing in these lines tells me which names a device should lose. A choice made per object leaves the default alone and puts the decision with the code that knows the device. Another route is an extra constructor argument, but that fixes the choice at creation, while hiding is something a caller may want to switch on and off during the life of the object. It would also burden creation code such as OccFactory, which builds a device from an organizer, a library GUID and a version, and has no reason to know about display.

So I keep a set of hidden names on the instance, with one method to add a name and one to take it away, HideDeviceProperty and UnhideDeviceProperty. I put Device in both names to lower the chance of colliding with a member inherited from OccAssemblyBaseEC; whether the base has anything similar still has to be checked, though a clash would most likely surface as a compiler warning. The set uses StringComparer.Ordinal, because property names are identifiers and neither culture nor case folding should decide a match.

The order inside ShowProperty matters. The base is still asked first, and its refusal still ends the matter, so the new set can only take properties away. Unhiding a name therefore does not force it into view; it only withdraws the device's own objection. That keeps the meaning of the assembly rules intact and means nobody can use the new methods to expose something the base filters out.

Take a name "Length" and suppose the base accepts it. Under the present lines ShowProperty("Length") gives true on every device, always. Under the new lines it gives true on a fresh device, false after HideDeviceProperty("Length"), and true again after UnhideDeviceProperty("Length"). With "Length" hidden, "length" still gets whatever the base says, since the comparison is exact. If the base rejects a name "Internal", the answer is false both now and afterwards, whether or not that name was ever hidden or unhidden.

Persistence needs care. The class carries SerializedClass with the name "o3_devC", so devices are saved, and I do not want a display preference to leak into that data. The field is marked NonSerialized, which keeps it out of standard serialization; the project's own persistence probably picks up only members marked for it, and that is worth confirming. A consequence is that an object restored by deserialization comes back with a null field. For that reason the set is created only on the first hide, and null simply means nothing is hidden. This also makes ShowProperty safe if it happens to be called while the base constructor is still running.

On odd input, hiding a null or empty name throws an ArgumentException, because such a call can only be a mistake and would otherwise be accepted silently. Hiding the same name twice is harmless with a set, and unhiding a name that was never hidden does nothing. ShowProperty itself gains no new exception: a lookup of null in the set just finds nothing. The comment about adding no filtering beyond the base becomes false, so it has to be reworded.

A test should pin down that a new device answers just as the base does, that hiding one accepted name turns only that name to false, and that unhiding restores it. It should also check that two devices do not influence each other, that a name the base rejects stays rejected after unhiding, that an empty name is refused, and that a device put through serialization returns with nothing hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core;
@@ -16,6 +17,17 @@
     [SerializedClass("o3_devC")]
     public class OccDeviceEC : OccAssemblyBaseEC, IUVPDOccDevice
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the properties hidden on this device; null as long as nothing is hidden.
+        /// Display state only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _hiddenProperties;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,6 +61,38 @@
 
         #endregion
 
+        #region Property Visibility
+
+        /// <summary>
+        /// Hides a property on this device in addition to those the base filters out.
+        /// </summary>
+        /// <param name="name">Name of the prop, case-sensitive</param>
+        public void HideDeviceProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A property name is required.", nameof(name));
+            }
+
+            if (_hiddenProperties == null)
+            {
+                _hiddenProperties = new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            _hiddenProperties.Add(name);
+        }
+
+        /// <summary>
+        /// Reverts HideDeviceProperty. Props rejected by the base remain hidden.
+        /// </summary>
+        /// <param name="name">Name of the prop, case-sensitive</param>
+        public void UnhideDeviceProperty(string name)
+        {
+            _hiddenProperties?.Remove(name);
+        }
+
+        #endregion
+
         #region Method Overrides
 
         /// <summary>
@@ -58,14 +102,14 @@
         /// <returns>True on desired props otherwise false</returns>
         public override bool ShowProperty(string name)
         {
-            // Adds no filtering beyond the base, so a device shows the same properties as an
-            // assembly.
+            // A device shows the same properties as an assembly, less those hidden on this
+            // instance. What the base rejects stays rejected.
             if (!base.ShowProperty(name))
             {
                 return false;
             }
 
-            return true;
+            return _hiddenProperties == null || !_hiddenProperties.Contains(name);
         }
         #endregion
     }
